The replace-signal dialog model offers every free input of the project as a possible destination, with no way to narrow the list. On a project with many inputs, finding the right one means reading through all of them. The model should accept a search text and offer only the free inputs whose mnemonic and name contain every word typed, ignoring case. An empty text keeps today's full list in today's order. If narrowing hides the destination already chosen, that choice must be dropped, so that OK never confirms a signal the user no longer sees. Giving the dialog a search box is separate work.

Today the destination list is filled in one go when the project is set. The loop in `onSetProject` walks `InfoRepository.InputSignals` and keeps each input that is not also an output and whose mnemonic no rule uses yet. Those are the only two conditions, so the list is as long as the project has free inputs, and nothing lets the dialog ask for fewer. The rule about which inputs are legal is right; what is missing is a way to search among them.

I want a `DestinationFilter` string property on the view model, with the fill moved into a method that takes the filter as a parameter. The view could hide entries itself, but it reads `DestinationSignals[destination.SelectedIndex]`, so its items and this collection have to line up position by position. Filtering only in the view would break that mapping and could pick the wrong signal. Narrowing the collection keeps the index meaningful, as long as the view refills its items after the filter changes. That hookup, together with the search box, is still to be done in the view.

The match runs against the text the view builds for each entry, the mnemonic, a dash and the name. Someone who types what they see should find it, and even a typed dash then matches the separator. I leave the alias out on purpose: an entry that appears because of a text it does not show would look like a mistake. The filter is split on whitespace and every term has to occur somewhere, so word order does not matter. The comparison is `OrdinalIgnoreCase`, because mnemonics are codes and should not match differently under another regional setting.

Take three free inputs listed as "I1 - Trip long", "I2 - Trip short" and "I3 - Door open". The present loop adds all three whatever the user is looking for. With the filter "trip long" the terms are "trip" and "long", and only I1 is added. With "TRIP" both I1 and I2 are added, in repository order. With null, an empty string or only spaces there are no terms, `All` over an empty array is true, and all three come back exactly as now. The existing caller sets `Project` and `SourceMnemonic` and no filter, so it keeps getting the full list.

The chosen destination needs care. Suppose I2 is chosen and the filter becomes "door". The list then holds only I3, but without further work `DestinationMnemonic` would still say I2 and OK would stay enabled, replacing the source with a signal that is off screen. So after a refill I look for the current destination among the rows and set it to null if it is gone. Going through the property rather than its field matters, because OK depends on a non-blank destination. If the choice is still listed, it is left alone.

Order inside the setter matters too. `SetProperty` probably raises the change notification, and a view that reacts to it will want to read the rows straight away. I therefore refill first and store the filter last, which is why the fill takes the new value as an argument instead of reading the field. An unchanged value returns early, so the list is not rebuilt for nothing.

The filter may also be set before the project, for instance in an object initializer that lists it first. There is nothing to fill at that point, so the setter only stores the text, and `onSetProject` applies it once the project arrives. A later change of project keeps the filter as well.

Tests should pin down that no filter and a blank filter give the same rows in the same order, that several terms must all match regardless of case, and that an input used in a rule stays out even when it matches. They should also check that a hidden choice is cleared and OK disabled while a visible one survives, and that setting filter and project in either order gives the same list.

@@ -1,12 +1,14 @@
 /*
  * Drives a dialog that picks which free input signal takes over from a source signal. Setting
  * Project fills the destination list. The source details are looked up by SourceMnemonic on each
- * read, and OK is enabled only after a non-blank destination is chosen.
+ * read, and OK is enabled only after a non-blank destination is chosen. DestinationFilter narrows
+ * the destination list to the signals whose listed text contains every typed word.
  */
 using EkipConnect.Helpers;
 using EkipConnect.Models.CustomLogic;
 using EkipConnect.Models.Signalling;
 using EkipConnect.Resources.Localization;
+using System;
 using System.Linq;
 
 namespace EkipConnect.Modules.Tools.CustomLogic
@@ -15,6 +17,7 @@
     {
         Models.CustomLogic.Project _project;
         string _destinationMnemonic;
+        string _destinationFilter;
         public SignalRowCollection DestinationSignals { get; private set; } = new SignalRowCollection();
 
         /// <summary>
@@ -54,15 +57,52 @@
             }
         }
 
-        void onSetProject()
+        /// <summary>
+        /// Words to look for in the mnemonic and name of the destinations. Blank offers them all.
+        /// </summary>
+        public string DestinationFilter
+        {
+            get => _destinationFilter;
+            set
+            {
+                if (_destinationFilter == value)
+                    return;
+
+                // Refills before the filter is stored, so that a listener already finds the new rows.
+                if (_project != null)
+                {
+                    fillDestinations(value);
+
+                    // A destination that is no longer listed must not be confirmed unseen.
+                    if (!DestinationSignals.Any(x => x.Mnemonic == DestinationMnemonic))
+                        DestinationMnemonic = null;
+                }
+
+                SetProperty(ref _destinationFilter, value);
+            }
+        }
+
+        void onSetProject() => fillDestinations(_destinationFilter);
+
+        // Compares with the text that the view lists for a signal.
+        static bool matchesFilter(Models.CustomLogic.SignalInfo info, string[] terms)
+        {
+            var text = $"{info.Mnemonic} - {info.Name}";
+            return terms.All(x => text.IndexOf(x, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        void fillDestinations(string filter)
         {
             // Collects the mnemonics of every Signal node in any rule. The query is lazy, so it is
             // evaluated again for each candidate below.
             var mnemonics = _project.Rules.SelectMany(x => x.Nodes).OfType<Models.CustomLogic.Signal>().Select(x => x.Mnemonic);
             DestinationSignals.Clear();
 
-            // Offers only inputs that are not also outputs and are not yet used in any rule.
-            foreach (var info in Project.InfoRepository.InputSignals.Where(x => !x.IsAlsoOutputSignal && !mnemonics.Contains(x.Mnemonic)))
+            // Without terms every signal matches the filter.
+            var terms = (filter ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Offers only inputs that are not also outputs, match the filter and are not yet used in any rule.
+            foreach (var info in Project.InfoRepository.InputSignals.Where(x => !x.IsAlsoOutputSignal && matchesFilter(x, terms) && !mnemonics.Contains(x.Mnemonic)))
                 DestinationSignals.Add(new InputRow(info));
         }
 
